After the initial city load, units that start off-screen wait for their models, and the only way to release them is LateCreat, which loads the whole backlog at once wherever the camera is. In a large city, the first swipe therefore pays for everything the player may never look at.

Let LateCreat also accept the current camera rectangle. In that form it should load only the waiting units now in view, keep the rest waiting in their existing order, and report how many remain. Calling it without arguments must behave as it does today. Tearing the city down should leave nothing waiting.

LateCreat() today is all or nothing. Its own comment says that every queued unit gets its model regardless of whether it is now inside the camera rectangle, and that the list is then cleared. The queue exists because those units were outside the camera rectangle during the initial load, so the load is careful about what is visible and the follow-up is not. The saving is only a delay: the first late call pays for the full remainder in one go.

The cause is that the late call has no idea where the camera is. mCameraRect is documented as the area InVisual compares against during the initial load, and LateCreat() takes no parameter that could refresh it. Filtering against the stored rectangle would be useless, since the waiting units are precisely those that failed that test. The caller has to hand over a fresh rectangle, so I want a form of LateCreat that takes a Rect, stores it in mCameraRect and then asks InVisual about each waiting unit. Reusing InVisual keeps one definition of being in view for both stages.

I prefer an overload to changing the existing method. MainCitySceneService calls LateCreat() with no arguments and relies on it to finish the job; if that call turned selective, anything still off-screen would stay without a model unless somebody called again. The parameterless form therefore keeps its body, and only its comment gains a pointer to the selective one. The new form returns the number of units left, because a caller that invokes it after each swipe needs to know when there is nothing more to do.

Order deserves some care. Removing entries while walking backwards would be short, but it would call SetModel in reverse, whereas a forward walk follows the order in which the units were queued. So I walk forwards and compact in place: a unit in view gets its model, a unit out of view is written to the next kept slot, and the tail is cut off afterwards. The write slot never passes the read index, so no unread entry is overwritten. Null entries are skipped and fall out of the list, which matches the intent of not loading them.

Take three waiting units: a region spanning x 20 to 24, a chunk spanning x 40 to 42 and a building spanning x 21 to 22, all between y 2 and y 4. The camera moves to x 15 to 30, y 0 to 10. With the present LateCreat() all three get models and the list is empty. With the rectangle form, the region loads, the chunk moves to slot 0, the building loads, two tail entries are removed and the result is 1. If the camera then moves to x 35 to 50 with the same y range, the chunk loads and the result is 0. An empty list also gives 0, since removing zero entries from position 0 is harmless.

Partial draining means units can now be waiting for the whole life of the city, so Destroy has to empty the list as well. Otherwise the helper would hold references to units that are being torn down, and a later call could reach them. I clear it right after the event handlers are removed, before the dictionaries are walked. The two field comments also need to change: the camera rectangle no longer belongs to the initial load alone, and the list is no longer always drained in full.

Two things outside this change still have to be checked. The loop reads mBuildRect through BaseBuildUint; that member is probably declared on the shared base, as SetModel is. ExpEffect fetches units through GetBuildUnit, and a building can now stay without a model for longer if a caller chooses the selective form, so an effect attached to an off-screen building should tolerate that.

A test should pin down the mixed queue above: which units receive SetModel, in what order, and the returned 1 and then 0. It should also confirm that a unit already loaded is not loaded again by a second call, that LateCreat() after a selective call loads exactly the leftovers, and that the rectangle form returns 0 after Destroy.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Units created during the initial load while outside the camera rectangle; their model is
-        /// not set until LateCreat drains this list.
+        /// not set until one of the LateCreat calls takes them off this list.
         /// </summary>
         List<BaseBuildUint> WaitLoding;
 
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Camera area in world units, compared against each unit's rectangle by InVisual during
-        /// the initial load.
+        /// the initial load; LateCreat(Rect) replaces it with the current camera area.
         /// </summary>
         Rect mCameraRect;
 
@@ -153,6 +153,7 @@
         {
             // Every queued unit gets its model here regardless of whether it is now inside the
             // camera rectangle, and the list is cleared so no unit is loaded twice.
+            // LateCreat(Rect) is the form that loads only what the camera shows.
             if (null != WaitLoding && WaitLoding.Count > 0)
             {
                 BaseBuildUint buildUnit = null;
@@ -167,6 +168,38 @@
                 }
                 WaitLoding.Clear();
             }
+        }
+
+        /// <summary>
+        /// 只创建滑动之后进入镜头范围的建筑
+        /// Units still outside the rectangle stay queued in their order. Returns how many are left,
+        /// so the caller can stop calling once it reaches 0.
+        /// </summary>
+        public int LateCreat(Rect rect)
+        {
+            mCameraRect = rect;
+            int left = 0;
+            for (int i = 0; i < WaitLoding.Count; i++)
+            {
+                BaseBuildUint buildUnit = WaitLoding[i];
+                if (buildUnit == null)
+                {
+                    continue;
+                }
+                if (InVisual(buildUnit.mBuildRect))
+                {
+                    buildUnit.SetModel(null);
+                }
+                else
+                {
+                    // Moves the unit up to the next kept slot; left never passes i, so no
+                    // unread entry is overwritten.
+                    WaitLoding[left] = buildUnit;
+                    left++;
+                }
+            }
+            WaitLoding.RemoveRange(left, WaitLoding.Count - left);
+            return left;
         }
 
 #region 区域
@@ -986,6 +1019,9 @@
         {
             API.Event.Remove(EventDefine.CreatBuild, CreatBuildHandler);
             API.Event.Remove(EventDefine.CreatChunk, CreatChunkHandler);
+            // LateCreat(Rect) can leave off-screen units queued, so the queue must not outlive
+            // the units it refers to.
+            WaitLoding.Clear();
             if (null != RegionDic)
             {
                 foreach (KeyValuePair<int, RegionUnit> kv in RegionDic)
